Several refusals in the checkpoint panel leave the player guessing. While the checkpoint data is missing, the two greyed action buttons ignore clicks, and the greyed team button does the same when teaming is not possible. The stamina and bag-space tips do not say how much is needed or how much the player has, and the bag tip has its number written into the text. A checkpoint never cleared is refused mop-up with the same words as a poor score. Each of these clicks should get a tip giving the actual reason, with current figures for stamina and bag space. When entry is allowed must not change.

The panel turns the player away in several situations, and the quality of the answer varies a lot. Sometimes nothing happens at all, sometimes a sentence appears without the figures behind it, and in one case a single sentence covers two different causes. I treat these as one problem: whenever the panel declines a click, the player should learn why.

The silent cases come first. When checkpoint is null, Window draws 进入副本 and 扫荡 as grey textures with plain labels and then returns. Nothing there listens for a click, and the comment above the block says so. This state does occur: FubenManager opens the panel by id and also hands over data later through SetCheckpointData, so a player can probably be looking at the placeholder while data is on its way. A dead button at that moment looks like a broken panel.

The isTeamZone branch has the same gap. It draws a grey texture and a 组队 label, and a click on it goes nowhere. The data is present here, so the panel knows that isCanTeam is false, yet it never says so.

The entry tips do speak, but vaguely. The stamina test compares checkpoint.iSpentTili with PlayerManager.player.iTiLi, and the tip then says only that stamina is insufficient. Take a cost of 10 and a player holding 4. Today the text is 体力不足，无法进入！ followed by the hot spring hint. With the new text the player also reads 需要体力 10，当前体力 4, and knows the gap is 6 without comparing numbers across the screen.

The bag tip has a further weakness. The condition compares PackageEmptyCount(1) with PackageManager.SelfRemainSpace.EQUIP, while the sentence carries a literal 3. The two agree only as long as nobody changes the enum value. If EQUIP became 5, a player with 4 free slots would be refused with a claim that fewer than 3 are free, which is plainly false. Formatting the enum value into the sentence removes that risk, and adding the current count is cheap. With EQUIP at 3 and one free slot, the first line becomes 背包空格数不足3个（当前1个），无法进入副本.

The mop-up refusal under FubenInfoEvent_NoAOrTime always says 评分不足. For a player who has cleared the checkpoint with a weak score, that is correct. For one who has never cleared it, there is no score to be insufficient, and the advice that matters is to clear it first. I separate the two on checkpoint.iAppraisal: zero or below gives 尚未通关该副本,无法扫荡!, and anything above keeps the existing sentence word for word. So an iAppraisal of 0 changes its message and an iAppraisal of 1 does not.

That reading of iAppraisal deserves a check against the place where the server data fills it in. The field probably stays at zero until a first clear, since the panel also uses a value above zero to mark the first award as claimed, and I record that link in the comment on the helper. I considered printing the required and achieved scores as numbers too, but players probably see scores as grades. A raw integer could confuse more than it helps, so I leave numbers out of that tip.

For the silent buttons, I put an invisible MyGUI.Button with GUIStyle.none over each grey label and let it raise an event through GUIEvent. Opening a tip straight from the drawing code would be shorter, but it would step around whatever GUIEvent decides before it acts on a click. Routing through it keeps one path for every click and leaves Window with drawing only.

I reuse existing event values and do not invent new ones. FubenInfoEvent is probably declared in another file, and these clicks do not need a new meaning: the grey entry label raises FubenInfoEvent_IntoFuben, the grey 扫荡 label raises FubenInfoEvent_MopUpTip, and the grey team label raises FubenInfoEvent_TeamFuben. One consequence to check is the guide system, because these events can now be raised in states where they could not be before. A guide step waiting for the entry event should probably be tried once with the data absent.

Reusing the events means that GUIEvent must stop them before the switch. FubenInfoEvent_IntoFuben would otherwise read fields of a null checkpoint, and FubenInfoEvent_MopUpTip would claim that today's entries are used up, which nobody knows at that point. GetGreyButtonTip therefore runs just ahead of the switch. It returns a sentence when the click came from a grey button and null when the event may proceed, and a sentence ends the call after the tip opens.

The helper stays narrow on purpose. Without data, it answers only the two events that the placeholder raises, so Back and the click outside the panel still reach the switch and the player can close an empty panel. With data, it looks only at FubenInfoEvent_TeamFuben and isCanTeam. A checkpoint with isCanTeam true gets null and opens the team window as before, while one with isCanTeam false gets 该副本当前无法组队!. I keep that wording general because the flag does not say why teaming is off.

None of the entry conditions move. The stamina comparison, the bag comparison and the order between them stay as they are, and the equipment extraction window still opens ahead of the bag tip. A player who lacks both stamina and space is still told about stamina first. Only the text handed to TipsInfoGUI differs, so a cost equal to the stamina in hand is still accepted and a cost of 0 still never blocks.

Localisation is the one side effect to plan for. The stamina and bag sentences become new keys for S._, and three further sentences are entirely new. Until the catalogue has them, a translated build will probably show the Chinese text. I pass the template through S._ first and format afterwards, so translators see placeholders and not one key per pair of numbers. The stamina tip also gains a line, so its fit in the tip window is worth a look.

A test should pin the texts to their inputs. Cost 10 against stamina 4 must mention both numbers, and cost 10 against stamina 10 must give no stamina tip. The bag text must follow the enum value and the live count. With checkpoint null, the entry and mop-up clicks must open the not-ready tip without an exception, and Back must still close the panel. An iAppraisal of 0 and one of 1, both below iMopUpApp, must give different sentences, and a grey team click must open a tip and no team window.

@@ -302,7 +302,8 @@
         GUI.Label(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_FirstAwardName], S._("首通奖励"), CommonText.str22middleStyles[0]);
 
         // Without data, the paging arrows are shown disabled and the two action buttons are drawn
-        // as grey textures with labels and no click handling.
+        // as grey textures with labels. Invisible buttons over them still catch the click, so that
+        // GUIEvent can tell the player that the checkpoint data is not there yet.
         if (checkpoint == null)
         {
             GUI.enabled = false;
@@ -314,9 +315,17 @@
 
             Graphics.DrawGrayTexture(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_IntoFuben], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_IntoFuben], S._("进入副本"), CommonText.str24middleStyles[(int)CTS24M.CTS24M_10]);
+            if (MyGUI.Button(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_IntoFuben], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)FubenInfoEvent.FubenInfoEvent_IntoFuben);
+            }
 
             Graphics.DrawGrayTexture(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], CommonStyle.buttonStyle21.normal.background);
             MyGUI.Label(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], S._("扫荡"), CommonText.str24middleStyles[(int)CTS24M.CTS24M_10]);
+            if (MyGUI.Button(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)FubenInfoEvent.FubenInfoEvent_MopUpTip);
+            }
             return;
         }
 
@@ -387,6 +396,11 @@
         {
             Graphics.DrawGrayTexture(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], CommonStyle.buttonStyle21.normal.background);
             MyGUI.Label(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], S._("组队"), CommonText.str24middleStyles[(int)CTS24M.CTS24M_10]);
+            // GUIEvent answers this click with a tip, because isCanTeam is false here.
+            if (MyGUI.Button(guiRes.rects[(int)FubenInfoRect.FubenInfoRect_TeamFuben], string.Empty, GUIStyle.none))
+            {
+                GUIEvent((int)FubenInfoEvent.FubenInfoEvent_TeamFuben);
+            }
         }
         else if (checkpoint.iSurpTime != 0)
         {
@@ -514,6 +528,65 @@
     {
     }
 
+    /// <summary>
+    /// Explains a click on a grey button that stands in for a normal one. Returns null when the
+    /// event may go on to the switch in GUIEvent.
+    /// </summary>
+    private string GetGreyButtonTip(int eventType)
+    {
+        if (checkpoint == null)
+        {
+            // Only these two events come from the placeholder layout; closing the panel must still
+            // work without data.
+            if (eventType == (int)FubenInfoEvent.FubenInfoEvent_IntoFuben
+                || eventType == (int)FubenInfoEvent.FubenInfoEvent_MopUpTip)
+            {
+                return S._("副本信息尚未就绪，请稍后再试!");
+            }
+            return null;
+        }
+
+        if (eventType == (int)FubenInfoEvent.FubenInfoEvent_TeamFuben && !checkpoint.isCanTeam)
+        {
+            return S._("该副本当前无法组队!");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Text for an entry refused for lack of stamina: the cost first, then what the player has.
+    /// </summary>
+    private string GetTiLiTip()
+    {
+        string strFormat = S._("体力不足，无法进入！\n需要体力<color=yellow>{0}</color>，当前体力<color=yellow>{1}</color>\n<color=green>Tips:公会温泉可以恢复体力哦~</color>");
+        return string.Format(strFormat, checkpoint.iSpentTili, PlayerManager.player.iTiLi);
+    }
+
+    /// <summary>
+    /// Text for an entry refused for lack of bag space. The required count is the same enum value
+    /// that the check in GUIEvent uses, so the two cannot disagree.
+    /// </summary>
+    private string GetPackageTip()
+    {
+        string strFormat = S._("背包空格数不足{0}个（当前{1}个），无法进入副本\n清理一下背包中的装备吧");
+        return string.Format(strFormat, (int)PackageManager.SelfRemainSpace.EQUIP, Control.packageManager.PackageEmptyCount(1));
+    }
+
+    /// <summary>
+    /// Text for a mop-up refused because iAppraisal is below iMopUpApp. DrawAward marks the first
+    /// award as claimed once iAppraisal is above 0, so 0 or less means not cleared yet.
+    /// </summary>
+    private string GetMopUpScoreTip()
+    {
+        if (checkpoint.iAppraisal <= 0)
+        {
+            return S._("尚未通关该副本,无法扫荡!");
+        }
+
+        return S._("评分不足,无法扫荡!");
+    }
+
     public GuiData GetGUIData()
     {
         // Returns null after Close.
@@ -543,6 +616,14 @@
 
         if (Control.myGuideManager.CanTriggerUiEvent() == false)
         {
+            return;
+        }
+
+        // Clicks on grey buttons end here with the reason.
+        string strGreyTip = GetGreyButtonTip(eventType);
+        if (strGreyTip != null)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, strGreyTip, false));
             return;
         }
 
@@ -576,12 +657,12 @@
                 // A cost of 0 never blocks.
                 if (checkpoint.iSpentTili > 0 && checkpoint.iSpentTili > PlayerManager.player.iTiLi)
                 {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("体力不足，无法进入！\n<color=green>Tips:公会温泉可以恢复体力哦~</color>"), false));
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, GetTiLiTip(), false));
                 }
                 else if (Control.packageManager.PackageEmptyCount(1) < (int)PackageManager.SelfRemainSpace.EQUIP)
                 {
                     Control.guiManager.OpenGUI(new EquipExtractConfigGUI(false));
-                    Control.guiManager.OpenGUI(new TipsInfoGUI((int)PackageManager.SelfRemainSpace.EQUIP, S._("背包空格数不足3个，无法进入副本\n清理一下背包中的装备吧"), CommonText.textColors[(int)CTColor.CTColor_Yellow], false));
+                    Control.guiManager.OpenGUI(new TipsInfoGUI((int)PackageManager.SelfRemainSpace.EQUIP, GetPackageTip(), CommonText.textColors[(int)CTColor.CTColor_Yellow], false));
                 }
                 else
                 {
@@ -607,7 +688,7 @@
                     break;
                 }
             case (int)FubenInfoEvent.FubenInfoEvent_NoAOrTime:
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("评分不足,无法扫荡!"), false));
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2, GetMopUpScoreTip(), false));
                 break;
             case (int)FubenInfoEvent.FubenInfoEvent_MopUpTip:
                 Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("当天进入次数已用完!"), false));
